The daily-reward check-in result only knows two situations: a reward is on offer, or it has been used up. While a claim is waiting for its answer, the local copy either still looks claimable or has already given up its token, so a failed claim cannot simply be offered again. We want the check-in result to know that a claim is under way, to keep the offer if the claim fails, to use it up if it succeeds, and to ignore a late answer once a newer token has arrived. Saved data and existing callers must be unaffected.

The check-in result holds two flags, ShouldRestore and ShouldClaim, and an ActionToken. On the claim side there is exactly one way to finish: ConsumeActionToken drops the token and sets ShouldClaim to false. That is right once a claim is known to have gone through, but a claim also has a period in the middle, after the token is taken and before the outcome is known, and nothing in these members can describe it.

That leaves a caller with two imperfect orders. If it calls ConsumeActionToken only after success, the object keeps saying ShouldClaim is true with a token present for the whole wait, so a screen that reads it goes on presenting the reward as ready. If it calls ConsumeActionToken up front, the screen is right during the wait, but a failure leaves ShouldClaim false and ActionToken null. The caller then has to have kept the token itself and rebuild the offer through CreateActionToken and the claim setter.

I want the object to own that middle state, since it already owns the rule that token and flag change together. The smallest thing that describes it is the token the running claim was begun with, kept in a private field. CanBeginClaim combines the three conditions a caller cares about: the reward is offered, a token is held, and no claim is running. BeginClaim records the token and returns it, or returns null when no claim can start. EndClaim takes that token back along with whether the claim succeeded.

A plain boolean would be shorter, but it goes wrong when the offer changes during the wait. Suppose a claim starts with token A and a new check-in answer brings token B through Init. When the answer for A arrives, a boolean can only say that some claim is running, and a success would consume B, which was never used. By remembering the token and comparing references in EndClaim, the late answer for A is recognised as stale, returns false and changes nothing. I compare references because BeginClaim hands out the very instance it stores, so I need to assume nothing about how ActionToken defines equality.

For that to hold, every place that replaces or drops the token has to forget the running claim too. Init does so only inside the action_token branch: an answer that carries just should_claim leaves the token as it was, and the claim begun with it is still the current one. CreateActionToken clears it as well, because setting a token locally is a new offer in the same sense, even if the same instance is passed again. ConsumeActionToken clears it so that a caller who finishes in the existing way does not leave a claim pending.

Take an instance with ShouldClaim true and token A. Under the present lines, sending the claim changes nothing, so both values read the same during the wait; if ConsumeActionToken runs first and the request fails, they read false and null. Under the new lines, CanBeginClaim is true at first, BeginClaim returns A, and CanBeginClaim then becomes false while ShouldClaim stays true and ActionToken stays A. EndClaim with A and false returns true and makes CanBeginClaim true again with the same token. EndClaim with A and true returns true and leaves false and null, exactly what ConsumeActionToken leaves today.

Existing callers should notice nothing. DailyRewardController fetches this type from DataCache and creates it with the parameterless constructor, and both still work, with no claim running on a fresh instance. The flags, the setters and the value returned by CreateActionToken behave as before. I leave the saved form alone on purpose: a running claim means nothing after a restart, because nobody would be waiting for its answer, and a stored marker could block the reward. The header comment should say so.

Two limits are worth knowing. The running claim lives on the instance, so it only helps if the cache hands out the same object each time; that is probably the case, but it has to be checked before the controller starts relying on it. Also, CanBeginClaim is false when ShouldClaim is true but no token is held, since there would be nothing for BeginClaim to return. Code that reads ShouldClaim directly in that situation still gets true.

Tests should pin down the whole cycle: a second BeginClaim during a running claim returns null, a failed end restores the offer, and a successful end empties it. They should also cover the stale case, with token B arriving through Init and through CreateActionToken while A is running: EndClaim with A returns false, B remains, and B can be begun at once. An Init carrying only should_claim must keep the claim running, and EndClaim with null, or a second time with the same token, must return false.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a daily-reward check-in. It carries whether the streak should be restored,
  * whether a reward can be claimed, and an optional action token. It is read from and written back
- * to JSON, and has setters so the local copy can be updated after a claim.
+ * to JSON, and has setters so the local copy can be updated after a claim. It also knows whether a
+ * claim is under way; that is kept on this instance only and is not written to JSON.
  */
 namespace AlreNor.Services.MetaGame.DailyRewards.Model
 {
@@ -13,6 +14,18 @@
         public bool ShouldRestore { get; private set; }
         public bool ShouldClaim { get; private set; }
         public ActionToken ActionToken { get; private set; }
+
+        // The token of the claim under way, or null when no claim is waiting for its outcome.
+        private ActionToken pendingClaimToken;
+
+        /// <summary>
+        /// True when a claim can be started now: the reward is offered, a token is held and no
+        /// other claim is under way.
+        /// </summary>
+        public bool CanBeginClaim
+        {
+            get { return this.ShouldClaim && this.ActionToken != null && this.pendingClaimToken == null; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:AlreNor.Services.MetaGame.DailyRewards.Model.DailyRewardCheckinResponse"/> class.
@@ -45,7 +58,11 @@
             if (json.Has("should_claim"))
                 this.ShouldClaim = json["should_claim"].AsBool;
             if (json.Has("action_token"))
+            {
                 this.ActionToken = new ActionToken(json["action_token"].AsObject);
+                // This is a new offer, so a claim begun with the previous token no longer counts.
+                this.pendingClaimToken = null;
+            }
         }
 
         public override JSONObject ToJSON()
@@ -72,6 +89,8 @@
         {
             this.ActionToken = null;
             this.ActionToken = actionToken;
+            // As in Init, a newly set token is a new offer.
+            this.pendingClaimToken = null;
             return this.ActionToken;
         }
 
@@ -82,7 +101,38 @@
         public void ConsumeActionToken()
         {
             this.ActionToken = null;
+            this.pendingClaimToken = null;
             this.SetShouldClaim(false);
+        }
+
+        /// <summary>
+        /// Starts a claim and returns the token to send with it, or null when CanBeginClaim is
+        /// false. The offer stays in place until EndClaim reports the outcome.
+        /// </summary>
+        public ActionToken BeginClaim()
+        {
+            if (!this.CanBeginClaim)
+                return null;
+
+            this.pendingClaimToken = this.ActionToken;
+            return this.pendingClaimToken;
+        }
+
+        /// <summary>
+        /// Ends the claim begun with the given token. Success uses the offer up, failure makes it
+        /// claimable again. Returns false and changes nothing when that claim is not under way.
+        /// </summary>
+        /// <param name="claimToken">The token returned by BeginClaim.</param>
+        /// <param name="succeeded">Whether the reward was claimed.</param>
+        public bool EndClaim(ActionToken claimToken, bool succeeded)
+        {
+            if (claimToken == null || !object.ReferenceEquals(claimToken, this.pendingClaimToken))
+                return false;
+
+            this.pendingClaimToken = null;
+            if (succeeded)
+                this.ConsumeActionToken();
+            return true;
         }
     }
 }
